The reflection tests only ever cover the first visit to the reflector settings dialog: SetReflection fills in fresh settings and presses OK. Nothing checks what users do next. Nobody verifies that reopening the dialog, changing the relative path, the checked files or a variable, and pressing OK again makes the next run use the new choices. Nothing checks that Cancel leaves the saved settings as they were, or that turning settings off stops runs until they are turned on again. These are everyday uses of the dialog, and each should be checked in the IDE and, where it applies, from the command line.

The fixture copies the sample solution, adds a Lib project that Sample depends on, creates a console project with "checkout" and "compile" steps, and starts the host. SetReflection then drives the settings dialog once. It chooses the console project, the compile step and the relative path "app/src", unchecks ReadMe.txt, adds CONFIG=Release and presses OK. Every test that runs a reflection starts from exactly that state. The exceptions are the one that OKs the Console tab alone and the one that runs before and after SetReflection(false). No test changes settings that already exist.

That is a real gap. A reflector setting is not written once and forgotten: people reopen the dialog to change the target path, to add a file they forgot, or to switch a variable. Those changes are spread over the settings file, which holds console, step and relative path, and the side file beside the project, which holds active, checked files and environment. If OK failed to overwrite one of them, the next run would quietly send yesterday's files to yesterday's path. The same holds for Cancel. If Cancel wrote anything, a user who looked at the dialog and backed out would have changed what runs. The active checkbox is only tested as false on first save. Nothing checks that it can be turned off on live settings and then back on.

The helpers are the obstacle. ChooseOnTheConsoleTab always types "app/src". QueuedBuild always expects the console's log lines to read "reflected app/src/…". So a test that changes the relative path has no way to assert that the change reached the console. I give both a trailing relativePath parameter that defaults to "app/src". Every existing call keeps its meaning unchanged, and QueuedBuild builds the expected prefix as "reflected " + relativePath + "/". For example, QueuedBuild(2, changed, "S:CONFIG:Debug\n", "app/lib") expects the line for ReadMe.txt to start with "reflected app/lib/ReadMe.txt". The existing QueuedBuild(1, s_Reflected) still expects "reflected app/src/Program.cs" and the other five.

SetReflection's first step is opening the dialog until it has loaded, and its last steps are pressing OK with no message box and asserting the form is disposed. Every reconfiguration needs that same wrapping. I pull the wrapping into a helper that takes the changes as an action. SetReflection becomes that helper applied to its present body, so its behaviour and its two assertions stay exactly as they are. I considered writing each new test out in full, as NewSettingsOkdOnTheConsoleTabAlone does. But two tests would then repeat the open, change, OK and disposed sequence three times between them, and a missed IsDisposed check would hide a dialog that OK failed to close.

Reading back what OK saved is done twice inside V8 today, by hand. It builds a Settings, points it at the static settings' path and reads the single ProjectReflectorSettings. It builds a ReflectorFileData on "Sample.csproj" plus the reflector extension and reads that. The new tests need both reads, and the cancel test also needs to know whether the side file exists at all. So I add a path helper, a side-file reader and a saved-settings reader, and V8 uses them. Its assertions are untouched; only how the objects are obtained changes. The saved-settings reader keeps the two Single() calls. In the reconfiguration test this gains meaning: OKing the dialog a second time must update the project's entry, not add a second one, and Single() fails if it adds one.

The first new test reopens settings made by SetReflection. It changes the relative path to "app/lib", checks ReadMe.txt, unchecks Program.cs and adds CONFIG=Debug. The dialog-loading test already shows that adding a name that exists replaces its value in the list. The expected file set is s_Reflected without Program.cs plus ReadMe.txt, in ordinal order: ../Lib/Lib.csproj, ../Lib/Text.cs, Model/Greeting.cs, Properties/AssemblyInfo.cs, ReadMe.txt, Sample.csproj. The test asserts that the side file lists those as checked with CONFIG mapped to Debug, and that the saved settings carry "app/lib". It then runs the menu item and the /command line. The environment block should probably read "S:CONFIG:Debug\n", by analogy with "S:CONFIG:Release\n" for the first value. With the old settings the same run would have expected six entries including Program.cs under app/src and the Release block, so each change is individually observable.

The second new test is about Cancel, in two situations. With no settings yet, the Console tab is filled in and Cancel is pressed. The side file must not exist, and both the command window and DevEnv /command must report "No reflector settings for: Sample". That command-line text is already what the changed-unique-name case prints, so I expect the same here. Then SetReflection runs, and the dialog is reopened and disturbed: it is made inactive, pointed at "app/lib" and has Program.cs unchecked, before Cancel is pressed again. The saved path must still be "app/src", the side file still active with exactly s_Reflected checked, and a run must queue the original six files under app/src.

The third new test turns saved settings off through the dialog. The side file must then say inactive. The command window must print "Reflector settings aren't active for: Sample", as it does after SetReflection(false). The command line should probably print the same line, since it printed the IDE's text in the other case. No build may be queued. Turning the checkbox back on and OKing must bring back a normal run of s_Reflected. This pins down that the active flag is read fresh on each run rather than only at first save.

Edge cases I keep in mind. The tree lookups use node text, and "Program.cs" and "ReadMe.txt" each appear once in the sample tree. The only duplicate is Text.cs, and only when the test that adds it to Sample runs, so Single() is safe here. Pressing Cancel on a dialog opened modelessly is what V8 already does, so leaving that form to close itself is an established pattern, and MessageBoxesOf only acts on message boxes and, when asked, on a loaded settings dialog. The OutputText checks in the cancel and deactivate tests each follow a single Run call, so the concatenation seen in V10_RunReflectionSays does not come into play.

Nothing outside this file changes. The callers of MessageBoxesOf, including the windows tests that press a dialog's OK through it, keep its signature and behaviour. The new parameters are optional and trailing, so no existing call changes meaning. All dialog control names used are ones the file already drives: checkBoxActive, textBoxRelativePath, treeViewWorkspaceSettings, the environment boxes and buttons, buttonOK and buttonCancel.

The build count passed to QueuedBuild is cumulative for the console project. Each test therefore counts its own runs: 1 then 2 in the reconfiguration test, 1 in the cancel test, and 1 in the deactivate test after asserting there are no builds while inactive. That also makes each test fail loudly if an inactive or cancelled state still queues something.

Finally, the doc comments on ChooseOnTheConsoleTab and QueuedBuild mention the relative path as fixed. I reword them to say the path is the one given, "app/src" unless stated, so they stay true after the parameters exist.

@@ -137,29 +137,38 @@
 			return form;
 		}
 
-		/// <summary>The Console tab as a user fills it in: active or not, console project and step, a relative path.</summary>
-		void ChooseOnTheConsoleTab(Form form, bool active)
+		/// <summary>The Console tab as a user fills it in: active or not, console project and step, the relative path given (app/src unless said).</summary>
+		void ChooseOnTheConsoleTab(Form form, bool active, string relativePath = "app/src")
 		{
 			Find<CheckBox>(form, "checkBoxActive").Checked = active;
 			ComboBox projects = Find<ComboBox>(form, "comboBoxProjects");
 			projects.SelectedItem = projects.Items.Cast<WelneNex.API.Project>().Single(p => p.Name == m_ConsoleProject.Name);
 			ComboBox steps = Find<ComboBox>(form, "comboBoxSteps");
 			steps.SelectedItem = steps.Items.Cast<Step>().Single(s => s.Name == "compile");
-			Find<TextBox>(form, "textBoxRelativePath").Text = "app/src";
+			Find<TextBox>(form, "textBoxRelativePath").Text = relativePath;
 		}
 
 		/// <summary>SetReflection as a user does it: console project and step, a relative path, all files but ReadMe.txt, CONFIG=Release, OK.</summary>
 		void SetReflection(bool active)
 		{
+			ChangeReflection(form =>
+			{
+				ChooseOnTheConsoleTab(form, active);
+				TabControl tabs = Find<TabControl>(form, "tabControlReflectorSettings");
+				tabs.SelectedTab = Find<TabPage>(form, "tabPageWorkspaceSettings");
+				All(Find<TreeView>(form, "treeViewWorkspaceSettings").Nodes).Single(n => n.Text == "ReadMe.txt").Checked = false;
+				tabs.SelectedTab = Find<TabPage>(form, "tabPageEnvironment");
+				Find<TextBox>(form, "textBoxEnvironmentName").Text = "CONFIG";
+				Find<TextBox>(form, "textBoxEnvironmentValue").Text = "Release";
+				Find<Button>(form, "buttonAddEnvironment").PerformClick();
+			});
+		}
+
+		/// <summary>SetReflection's dialog opened on what is saved, changed as given, and OK'd without a message box.</summary>
+		void ChangeReflection(Action<EditProjectReflectorSettingsForm> change)
+		{
 			EditProjectReflectorSettingsForm form = OpenSettingsDialog();
-			ChooseOnTheConsoleTab(form, active);
-			TabControl tabs = Find<TabControl>(form, "tabControlReflectorSettings");
-			tabs.SelectedTab = Find<TabPage>(form, "tabPageWorkspaceSettings");
-			All(Find<TreeView>(form, "treeViewWorkspaceSettings").Nodes).Single(n => n.Text == "ReadMe.txt").Checked = false;
-			tabs.SelectedTab = Find<TabPage>(form, "tabPageEnvironment");
-			Find<TextBox>(form, "textBoxEnvironmentName").Text = "CONFIG";
-			Find<TextBox>(form, "textBoxEnvironmentValue").Text = "Release";
-			Find<Button>(form, "buttonAddEnvironment").PerformClick();
+			change(form);
 			Assert.Empty(MessageBoxesOf(Find<Button>(form, "buttonOK").PerformClick));
 			Assert.True(form.IsDisposed);
 		}
@@ -170,8 +179,11 @@
 			m_Host.ClickMainMenu("&Project", Settings.ResourceManager.GetString("RunReflectorMenuText"));
 		}
 
-		/// <summary>The build the console queued last for the project, with the environment, and the zip it keeps for it (entry name to bytes).</summary>
-		Dictionary<string, byte[]> QueuedBuild(int expectedBuilds, string[] reflected, string environment = "S:CONFIG:Release\n")
+		/// <summary>
+		/// The build the console queued last for the project, with the environment, its entries under the relative path given
+		/// (app/src unless said), and the zip it keeps for it (entry name to bytes).
+		/// </summary>
+		Dictionary<string, byte[]> QueuedBuild(int expectedBuilds, string[] reflected, string environment = "S:CONFIG:Release\n", string relativePath = "app/src")
 		{
 			Build[] builds = m_ConsoleProject.SyncAllBuilds();
 			Assert.Equal(expectedBuilds, builds.Length);
@@ -181,7 +193,7 @@
 			// The console logs each entry it got for the step, under the relative path, with the zip it keeps.
 			string[] lines = build.StepResults.Single(r => r.Name == "compile").BuildLogDataList
 				.Select(l => l.Message).Where(m => m.StartsWith("reflected ")).ToArray();
-			Assert.Equal(reflected.Select(f => "reflected app/src/" + f), lines.Select(l => l.Substring(0, l.IndexOf(" ("))).OrderBy(f => f, StringComparer.Ordinal));
+			Assert.Equal(reflected.Select(f => "reflected " + relativePath + "/" + f), lines.Select(l => l.Substring(0, l.IndexOf(" ("))).OrderBy(f => f, StringComparer.Ordinal));
 			string zip = lines[0].Substring(lines[0].IndexOf(" (") + 2).TrimEnd(')');
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
 				return archive.Entries.ToDictionary(e => e.FullName, e =>
@@ -200,6 +212,30 @@
 			Assert.Equal(reflected, zip.Keys.OrderBy(k => k, StringComparer.Ordinal));
 			foreach (string name in reflected)
 				Assert.Equal(File.ReadAllBytes(Path.Combine(m_ProjectDir, name)), zip[name]);
+		}
+
+		/// <summary>The side file OK writes beside the project.</summary>
+		string SideFile()
+		{
+			return Path.Combine(m_ProjectDir, "Sample.csproj" + ProjectReflectorSettings.ReflectorFileExtension);
+		}
+
+		/// <summary>The side file as it is on disk: active, checked and all files, environment.</summary>
+		ReflectorFileData ReadSideFile()
+		{
+			ReflectorFileData files = new ReflectorFileData();
+			files.ClassInstancePath = SideFile();
+			files.ReadFromDisk();
+			return files;
+		}
+
+		/// <summary>The one reflector setting of the one console, as the settings on disk hold it.</summary>
+		static ProjectReflectorSettings SavedReflectorSettings()
+		{
+			Settings saved = new Settings();
+			saved.ClassInstancePath = Settings.StaticSettings.ClassInstancePath;
+			saved.ReadFromDisk();
+			return saved.ManagementConsoleList.Single().ProjectReflectorSettingsList.Single();
 		}
 
 		/// <summary>Runs `mono DevEnv.exe /command "&lt;Prefix&gt;&lt;line&gt;"` with this test's settings and returns what it printed.</summary>
@@ -225,10 +261,7 @@
 			SetReflection(true);
 
 			// OK wrote the settings (console project, step, path, the project's GUID and unique name)...
-			Settings saved = new Settings();
-			saved.ClassInstancePath = Settings.StaticSettings.ClassInstancePath;
-			saved.ReadFromDisk();
-			ProjectReflectorSettings reflector = saved.ManagementConsoleList.Single().ProjectReflectorSettingsList.Single();
+			ProjectReflectorSettings reflector = SavedReflectorSettings();
 			Assert.Equal(new Guid("6F1C2E3A-4B5D-4E6F-9A7B-8C9D0E1F2A3B"), reflector.GUID);
 			Assert.Equal(@"Sample\Sample.csproj", reflector.UniqueName);
 			Assert.Equal(InternalAPIAccess.GetDatabaseID(m_ConsoleProject), reflector.ProjectID);
@@ -236,9 +269,7 @@
 			Assert.Equal("compile", reflector.StepName);
 			Assert.Equal("app/src", reflector.RelativeReflectionPath);
 			// ...and the side file: active, the files named as on disk, the environment.
-			ReflectorFileData files = new ReflectorFileData();
-			files.ClassInstancePath = Path.Combine(m_ProjectDir, "Sample.csproj" + ProjectReflectorSettings.ReflectorFileExtension);
-			files.ReadFromDisk();
+			ReflectorFileData files = ReadSideFile();
 			Assert.True(files.Active);
 			Assert.Equal(s_Reflected, files.DictionaryCheckedItems.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal));
 			Assert.Equal(s_Reflected.Concat(new[] { "../Sample.sln", "ReadMe.txt" }).OrderBy(k => k, StringComparer.Ordinal),
@@ -290,6 +321,41 @@
 			// Another process: the settings come from disk, the console is connected afresh.
 			Assert.Equal("", DevEnvCommand("RunReflection Sample " + m_Solution));
 			AssertZipHolds(s_Reflected, QueuedBuild(2, s_Reflected));
+		}
+
+		[Fact]
+		public void ReopenedSettingsChangedAndOkdRunWithTheNewChoices_InTheIdeAndFromTheCommandLine()
+		{
+			SetReflection(true);
+
+			// Another path, ReadMe.txt in and Program.cs out, CONFIG added again as Debug.
+			ChangeReflection(form =>
+			{
+				Find<TextBox>(form, "textBoxRelativePath").Text = "app/lib";
+				TabControl tabs = Find<TabControl>(form, "tabControlReflectorSettings");
+				tabs.SelectedTab = Find<TabPage>(form, "tabPageWorkspaceSettings");
+				TreeNode[] nodes = All(Find<TreeView>(form, "treeViewWorkspaceSettings").Nodes).ToArray();
+				nodes.Single(n => n.Text == "ReadMe.txt").Checked = true;
+				nodes.Single(n => n.Text == "Program.cs").Checked = false;
+				tabs.SelectedTab = Find<TabPage>(form, "tabPageEnvironment");
+				Find<TextBox>(form, "textBoxEnvironmentName").Text = "CONFIG";
+				Find<TextBox>(form, "textBoxEnvironmentValue").Text = "Debug";
+				Find<Button>(form, "buttonAddEnvironment").PerformClick();
+			});
+
+			// The one setting of the project now holds the new path; the side file the new files and value.
+			string[] changed = s_Reflected.Where(f => f != "Program.cs").Concat(new[] { "ReadMe.txt" }).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+			Assert.Equal("app/lib", SavedReflectorSettings().RelativeReflectionPath);
+			ReflectorFileData files = ReadSideFile();
+			Assert.True(files.Active);
+			Assert.Equal(changed, files.DictionaryCheckedItems.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal));
+			Assert.Equal("CONFIG", files.DictionaryEnvironment.Keys.Cast<string>().Single());
+			Assert.Equal("Debug", files.DictionaryEnvironment["CONFIG"]);
+
+			Assert.Empty(MessageBoxesOf(RunSelectedReflection));
+			AssertZipHolds(changed, QueuedBuild(1, changed, "S:CONFIG:Debug\n", "app/lib"));
+			Assert.Equal("", DevEnvCommand("RunReflection Sample " + m_Solution));
+			AssertZipHolds(changed, QueuedBuild(2, changed, "S:CONFIG:Debug\n", "app/lib"));
 		}
 
 		[Fact]
@@ -351,6 +417,24 @@
 		}
 
 		[Fact]
+		public void SettingsMadeInactiveInTheDialogStopRunningUntilMadeActiveAgain()
+		{
+			SetReflection(true);
+
+			ChangeReflection(form => Find<CheckBox>(form, "checkBoxActive").Checked = false);
+			Assert.False(ReadSideFile().Active);
+			m_Host.Ide.Run(Prefix + "RunReflection Sample");
+			Assert.Equal("Reflector settings aren't active for: Sample", m_Host.Ide.OutputText);
+			Assert.Equal("Reflector settings aren't active for: Sample", DevEnvCommand("RunReflection Sample " + m_Solution));
+			Assert.Empty(m_ConsoleProject.SyncAllBuilds());
+
+			ChangeReflection(form => Find<CheckBox>(form, "checkBoxActive").Checked = true);
+			Assert.True(ReadSideFile().Active);
+			Assert.Empty(MessageBoxesOf(RunSelectedReflection));
+			AssertZipHolds(s_Reflected, QueuedBuild(1, s_Reflected));
+		}
+
+		[Fact]
 		public void SettingsThatNoLongerMatchTheProjectOrTheConsoleLeadToTheCodesCorrectionPrompts()
 		{
 			SetReflection(true);
@@ -413,5 +497,32 @@
 			Edit(m_Solution, "\"Sample\\Sample.csproj\"", "\"App\\Sample.csproj\"");
 			Assert.Equal("No reflector settings for: Sample", DevEnvCommand("RunReflection Sample " + m_Solution));
 		}
+
+		[Fact]
+		public void CancelLeavesNoSettingsOrTheSavedOnesAsTheyWere()
+		{
+			// New settings cancelled: nothing beside the project, nothing to run.
+			EditProjectReflectorSettingsForm form = OpenSettingsDialog();
+			ChooseOnTheConsoleTab(form, true);
+			Find<Button>(form, "buttonCancel").PerformClick();
+			Assert.False(File.Exists(SideFile()));
+			m_Host.Ide.Run(Prefix + "RunReflection Sample");
+			Assert.Equal("No reflector settings for: Sample", m_Host.Ide.OutputText);
+			Assert.Equal("No reflector settings for: Sample", DevEnvCommand("RunReflection Sample " + m_Solution));
+
+			// Saved settings changed and cancelled: they run as SetReflection left them.
+			SetReflection(true);
+			form = OpenSettingsDialog();
+			ChooseOnTheConsoleTab(form, false, "app/lib");
+			All(Find<TreeView>(form, "treeViewWorkspaceSettings").Nodes).Single(n => n.Text == "Program.cs").Checked = false;
+			Find<Button>(form, "buttonCancel").PerformClick();
+
+			Assert.Equal("app/src", SavedReflectorSettings().RelativeReflectionPath);
+			ReflectorFileData files = ReadSideFile();
+			Assert.True(files.Active);
+			Assert.Equal(s_Reflected, files.DictionaryCheckedItems.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal));
+			Assert.Empty(MessageBoxesOf(RunSelectedReflection));
+			AssertZipHolds(s_Reflected, QueuedBuild(1, s_Reflected));
+		}
 	}
 }
